Goddess stat and threshold calculations trust stage, star and attribute-slot values blindly. A config row whose key_1 or key_2 points past the 17 attribute slots makes the attribute lookup throw, and this breaks the attribute panel and the combat value display. A star count outside 0–10 or a stage above 10 from the server inflates bonuses, pushes the wish threshold up or down, and can even treat the top stage as an earlier, full-star stage. Out-of-range stages and stars should be held to the documented limits, and unusable attribute slots should be ignored rather than crash.

GetAttr builds a 17-slot float array and fills it from the stage rows of the goddess. For each stage from 1 up to the goddess's stage, it takes key_1 and key_2 as 1-based slot numbers and writes into attrs[key - 1]. The only check on a key is that it is not 0. A key of 18 or more, or a negative key if the column is signed, produces an index outside the array and throws IndexOutOfRangeException. GetForce calls GetAttr directly, and the attribute panel calls it as well. So one bad row in the stage table takes down both the combat value on the stage page and the attribute view, for every goddess whose stage reaches that row.

Stage and star are also used unchecked. In the active branch, stage and star are copied straight from the EGoddess. Those fields are overwritten from server responses in OnGetInfo, OnML and OnWish without any bounds. The constants already state the intended ranges: stages 1 to 10 and stars 0 to 10. The code assumes those ranges but never applies them.

Consider a star count above MAX_STAR at the current stage, for example 12, with star_step_1 of 2.5 and value_1 of 50. Today the final-stage bonus is (int)(2.5 * 12) = 30, so the slot gets 80. A full stage is supposed to top out at (int)(2.5 * 10) = 25, or 75. Now consider a stage of 12. Today the loop walks to i = 12, so stage 10 counts as an earlier stage and gets full stars no matter what Star says. The lookups for 11 and 12 just find no rows. A negative star makes the bonus negative. GetMLValue has the same weakness: cfg.ml + Star * star_exp with Star = -1, ml 100 and star_exp 20 gives 80 instead of at least 100. The stage page divides MlValue by this number for its fill bar, so a wrong threshold shows as a wrong bar and a wrong "x/y" label.

I see two ways to fix this. One is to clamp the values where they come in, in the response handlers. The other is to clamp them where they are used for computation. Clamping in the handlers would change what EGoddess stores and what other UI code reads back, and the server remains the authority on those counters. So I keep the stored values as they are and apply limits only inside the calculations. The fix stays where the assumption is made, and nothing the server sends is rewritten.

For this I add two small private helpers that hold a stage to 0..MAX_STAGE and a star to 0..MAX_STAR. I also add a check that a key falls in 1..ATTR_COUNT, where ATTR_COUNT is a new constant of 17. The array is then sized from that same constant, so the bound check and the allocation cannot drift apart. I do not know for certain whether key_1 and key_2 are signed or unsigned in the generated row class. The key check therefore takes a long: both int and uint widen to long implicitly, and the existing indexing expression cfg.key_1 - 1 can stay as it is for either type. A key of 0 is still skipped, exactly as before, so "no attribute in this column" keeps its meaning. Keys out of range now join it in being skipped silently. I do not add logging here, because this file has no logging pattern of its own to follow.

In GetAttr, only the active branch needs clamping. The inactive branch already uses MAX_STAGE and MAX_STAR. A negative stage would skip the loop anyway, but clamping it to 0 makes that explicit. Limiting the stage to MAX_STAGE also keeps MakeStageID far below the 1000 limit its comment warns about. In GetMLValue, the stage used for the row lookup stays unchanged: a stage with no row still returns 999999, as it does now. Only the star used in the multiplication is clamped.

With the new lines, the 12-star example gives 50 + 25 = 75 at the final stage, the same as a full stage. Stage 12 is treated as stage 10, so row 10 uses the goddess's actual star count. Star -1 in GetMLValue gives 100 + 0 = 100. A row with key_1 = 18 no longer throws; it contributes nothing, and the other key on the same row is still applied if it is valid. Values already in range produce exactly the same numbers as today. That includes the comment's worked example of 100 + 3 * 20 = 160 and the truncation example of 60 versus 75, because clamping does nothing to values inside the limits.

Some comments need updating to match. The comment above the attribute array says that key 0 means "no attribute". It should now say that keys outside the slot range are ignored as well. The GetMLValue comment should mention that the star is held to its range. GetForce needs no change, because it inherits the protection through GetAttr. CalcCombat probably expects an array of exactly this length, so keeping the length at 17 through the constant matters.

A test should pin down several cases. A row with key_1 = 0 and a row with key_1 = ATTR_COUNT + 1 should both leave every slot at zero without throwing. A key of exactly ATTR_COUNT should write the last slot. An active goddess with Star 12 should give the same attributes and ML threshold as one with Star 10. A goddess with stage 12 should match stage 10 with the same star. A negative star should give the base ml value. In-range inputs should match the current results exactly, so the unchanged behaviour is checked too.

@@ -11,6 +11,40 @@
 {
     public const int MAX_STAGE = 10;    // 缘分值总阶 1~10
     public const int MAX_STAR = 10;     // 缘分值阶星 0~10
+    public const int ATTR_COUNT = 17;   // 属性槽数量, key_1/key_2 取值 1~17
+
+    /// <summary>
+    /// Limits a stage to 0..MAX_STAGE. Larger values can only come from bad server data and would
+    /// otherwise treat the last real stage as an earlier, full-star stage.
+    /// </summary>
+    private static int ClampStage(int stage)
+    {
+        if (stage < 0)
+            return 0;
+        if (stage > MAX_STAGE)
+            return MAX_STAGE;
+        return stage;
+    }
+
+    /// <summary>
+    /// Limits a star count to 0..MAX_STAR so star bonuses never exceed a full stage or go negative.
+    /// </summary>
+    private static int ClampStar(int star)
+    {
+        if (star < 0)
+            return 0;
+        if (star > MAX_STAR)
+            return MAX_STAR;
+        return star;
+    }
+
+    /// <summary>
+    /// True when key names one of the ATTR_COUNT slots (1-based); 0 and anything larger are rejected.
+    /// </summary>
+    private static bool IsValidAttrKey(long key)
+    {
+        return key >= 1 && key <= ATTR_COUNT;
+    }
 
     /// <summary>
     /// Example: goddess 3 at stage 7 gives 3007; stage values must stay below 1000 for IDs to stay
@@ -24,13 +58,14 @@
     public static int GetMLValue(EGoddess goddess)
     {
         // Returned when no config row exists for the current stage; otherwise, e.g. ml 100,
-        // star_exp 20 and Star 3 give 100 + 3 * 20 = 160.
+        // star_exp 20 and Star 3 give 100 + 3 * 20 = 160. Star is held to 0..MAX_STAR, so Star 12
+        // counts as 10 and Star -1 counts as 0.
         int value = 999999;
         uint stageID = MakeStageID(goddess.ID, goddess.Stage);
         ECsvGoddessStage cfg = LSingleton<MCsv>.Instance.Get<ECsvGoddessStage>(stageID);
         if (cfg != null)
         {
-            value = cfg.ml + goddess.Star * cfg.star_exp;
+            value = cfg.ml + ClampStar(goddess.Star) * cfg.star_exp;
         }
         return value;
     }
@@ -42,8 +77,9 @@
 
         if (goddess.IsActive)
         {
-            stage = goddess.Stage;
-            star = goddess.Star;
+            // 服务器数据越界时按合法范围计算
+            stage = ClampStage(goddess.Stage);
+            star = ClampStar(goddess.Star);
         }
         else
         {
@@ -53,8 +89,8 @@
         }
 
         // key_1 and key_2 are 1-based slot numbers, so key 1 writes attrs[0]; a key of 0 means the
-        // row has no attribute in that column.
-        float[] attrs = new float[17];
+        // row has no attribute in that column, and keys outside 1..ATTR_COUNT are ignored as well.
+        float[] attrs = new float[ATTR_COUNT];
 
         // Stages 1..stage are walked in order, and values are assigned rather than added, so a
         // later stage with the same key overwrites an earlier one; stages without a config row are
@@ -65,7 +101,7 @@
             uint stageID = MakeStageID(goddess.ID, i);
             if (LSingleton<MCsv>.Instance.TryGetValue<ECsvGoddessStage>(stageID, out cfg))
             {
-                if (cfg.key_1 != 0)
+                if (IsValidAttrKey(cfg.key_1))
                 {
                     int starValue = 0;
                     // 之前的阶按满星计算
@@ -79,7 +115,7 @@
                     // 75.
                     attrs[cfg.key_1 - 1] = cfg.value_1 + starValue;
                 }
-                if (cfg.key_2 != 0)
+                if (IsValidAttrKey(cfg.key_2))
                 {
                     int starValue = 0;
                     if (i < stage)
